Creating a text replaces a prefab or shader that has already been assigned on the manager whenever any other of the four references is still null. An assigned reference should survive, with only the missing ones looked up, so that a custom text prefab really gets used.

The check at the top of the full CreateText overload treats the four static references as one unit: its comment says that a single null reference reloads all four. InitTextPrefab matches that, because it assigns shadowedTextPrefab, simpleTextPrefab, ShadowedText and SimpleColoredText unconditionally. That is harmless when everything starts out null, but it is wrong once some code has set one of them beforehand. The assigned value is silently replaced by the stock asset, and which text gets the wrong look depends on whether an unrelated reference happens to be empty.

Suppose shadowedTextPrefab holds a custom prefab and the other three are null. Today the first text created overwrites it with whatever GUI/Prefabs/GuiTextWithShadow resolves to. With the new lines the custom prefab stays and the other three are filled in. Or suppose both prefabs are set and the shader behind ShadowedText cannot be found. Today every call reassigns both prefabs and SimpleColoredText as well, so even a prefab assigned later is lost on the next call. Afterwards only the ShadowedText lookup repeats and the rest is left alone.

I put the null test in front of each assignment inside InitTextPrefab. Narrowing the condition in CreateText to the prefabs would not be enough, since one missing prefab would still overwrite the other, and the shaders would no longer be loaded on their own account. I use plain comparisons with null and not the ?? operator, because Unity overloads == so that a destroyed object counts as null, and ?? bypasses that. A destroyed reference therefore still gets loaded again.

When all four are null, the same paths and shader names are looked up in the same order, so callers that never touch these references get what they get now. The file header and the comment above the check both describe the load, so they need to say that only null references are filled. A test should assign one prefab, leave the other references null, create a text and assert that the assigned prefab is still in place while the others are populated. A second case should start from four nulls.

@@ -2,7 +2,7 @@
  * Creates GUI text objects from one of two prefabs, shadowed or plain. Each CreateText overload
  * fills in defaults (DefaultColor, centred alignment and anchor, no font) and passes everything on
  * until the overload that takes all parameters is reached. That overload loads the prefabs and
- * shaders from Resources when any of the four static references is null. It then instantiates the
+ * shaders whose static reference is still null and keeps those already set. It then instantiates the
  * chosen prefab and hands every setting to its GuiText component's Init.
  */
 using UnityEngine;
@@ -57,8 +57,8 @@
         public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment alignment,
                                          TextAnchor anchor, UnityEngine.Font font, float lifetime = 0, bool isShadowed = false)
         {
-            // A single null reference reloads all four. If an asset cannot be found,
-            // Resources.Load returns null and the reload repeats on every call.
+            // Only null references are loaded; those already set are kept. If an asset cannot
+            // be found, its reference stays null and that one lookup repeats on every call.
             if (simpleTextPrefab == null
                 || ShadowedText == null
                 || SimpleColoredText == null
@@ -90,10 +90,14 @@
         /// </summary>
         static void InitTextPrefab()
         {
-            shadowedTextPrefab = (GameObject) UnityEngine.Resources.Load("GUI/Prefabs/GuiTextWithShadow");
-            simpleTextPrefab = (GameObject)UnityEngine.Resources.Load("GUI/Prefabs/GuiText");
-            ShadowedText = Shader.Find("GuiShaders/GuiShadowedTextRendererShader");
-            SimpleColoredText = Shader.Find("GuiShaders/GuiSimpleColorTextRendererShader");
+            if (shadowedTextPrefab == null)
+                shadowedTextPrefab = (GameObject) UnityEngine.Resources.Load("GUI/Prefabs/GuiTextWithShadow");
+            if (simpleTextPrefab == null)
+                simpleTextPrefab = (GameObject)UnityEngine.Resources.Load("GUI/Prefabs/GuiText");
+            if (ShadowedText == null)
+                ShadowedText = Shader.Find("GuiShaders/GuiShadowedTextRendererShader");
+            if (SimpleColoredText == null)
+                SimpleColoredText = Shader.Find("GuiShaders/GuiSimpleColorTextRendererShader");
         }
       
     }
